This bucket's black toner query reads three OIDs (the black level, the black maximum level and the first supply description). The constructor never puts them in the shared OidsListToQuery, though it does register the trap-table OIDs. An array listing exactly these three OIDs already exists but nothing uses it. The toner and waste-bottle methods are also long, nested blocks: the keep-or-drop rule and the alert-to-state mapping are hard to follow, and the OK state is set in two duplicate branches.

Wanted: the level OIDs are registered with the rest, without duplicates, and the OIDs the query reads come from the same definition. Every result the piles hold today stays exactly the same.

The constructor calls PopulateListWithSnmpTableGetOids. That method appends the two RetrieveOids trap-table lists to OidsListToQuery, under a comment about moving SNMP get OIDs to a central repository. DoTonerInfoQueries then calls queryToner_Ink_Levels with SnmpDefs.kOID_BLACK_TONER_LEVEL and SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL. It calls QueryConsumableModelNumber with SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1". None of those three OIDs ever reaches OidsListToQuery.

The private static bucketLevelOidsToQuery array lists exactly these three OIDs. Its doc comment says they are the ones DoTonerInfoQueries reads, yet nothing uses it. The registration step was clearly meant to cover them and stops short. The OIDs are also spelled out twice, once in the array and once in the query calls, so the two can drift apart.

The second weakness is structural. DoTonerInfoQueries does four things in one body: it reads the level and model number, builds the alert hashtable for the trap table, and then decides whether to keep the entry through an if and an else-if that both add the same tonerInfo. DoConsumableQueries nests an alert check inside a null check. Two of its three branches do the same thing: they write SnmpDefs.kALERT_OK to kMAINTENANCE_KIT_ELEMENT and set hasWasteTonerCartridgeData. The flag is only a roundabout way of saying that the try block finished. These are the two piles this class exists to fill, so cleaning them up and closing the OID gap are one piece of work.

For the registration, the constructor keeps calling PopulateListWithSnmpTableGetOids, and that method also walks bucketLevelOidsToQuery. I don't use a third AddRange. The existing comment already admits the method removes no duplicates, and the trap-table lists may well contain the supply-description OID. Each level OID is therefore added only when OidsListToQuery.Contains reports it missing. The trap-table AddRange calls stay exactly as they are, so the entries and their order in that part of the list do not change. OidsListToQuery accepts the RetrieveOids lists through AddRange, so it probably holds plain OID strings and has Contains and Add. That assumption still has to be checked against the base class.

To keep the query and the registration in step, three private static readonly strings name the OIDs. bucketLevelOidsToQuery is built from them, and the query helpers use them too. Static initializers run in textual order, so these fields must sit above the array at the bottom of the class. Otherwise the array would be filled with nulls. I considered indexing into the array from the query code instead, but bucketLevelOidsToQuery[1] says nothing about which OID it is, and named fields cost nothing.

DoTonerInfoQueries becomes three calls around the same tonerInfo. QueryBlackTonerLevels wraps the level and model-number reads in the same NoDataAddedException catch as today. It returns the old hasTonerInfo value and hands back tonerLevel through an out parameter. It sets hasTonerInfo and reads tonerLevel right after queryToner_Ink_Levels returns, before the model-number query, so a failing model number still counts the entry as having data. The old code started tonerLevel at an empty string, and the helper starts it at null. Both values are only ever looked at when hasTonerInfo is true, and in that case the level is always reassigned. The starting value therefore never reaches the filter.

QueryBlackTonerAlerts keeps the synchronized Hashtable with kALERT_BLACK mapped to a one-item list holding tonerInfo. It keeps the NoDataAddedException catch unchanged, so any alert state still lands on the entry the level query filled.

KeepBlackTonerInfo folds the if and else-if into one decision. It returns true when hasTonerInfo is set, tonerLevel is not null and the level differs from kCANON_ZERO case-insensitively. Otherwise it returns whether kTONERCONTROLPANELSTATE_ELEMENT exists. The old code made the same two checks in the same order with the same result, so the only difference is that addElement now appears once.

DoConsumableQueries hands the collection-unit entry to QueryWasteTonerBottle. That helper returns true when the try block completes and false from the catch( Exception ), so the hasWasteTonerCartridgeData flag goes away. A small static predicate, IsWasteTonerBottleWarning, treats a non-null kALERT_OUT or kALERT_LOW as a warning. A warning is written to both the maintenance-kit element and its control panel state. Anything else, including null, writes kALERT_OK to the maintenance-kit element only. That merges the old null branch and the old other-alert branch, which did the same thing. If AddTextInfo or the trap-table query throws, the catch returns false, and the entry stays out of the pile just as before.

An example: the trap table reports kALERT_LOW for the waste bottle. Today the entry gets kALERT_LOW on both elements and goes into ConsumablesPile. With the new code, IsWasteTonerBottleWarning is true, the same two elements get kALERT_LOW, the helper returns true and the entry goes into the pile. If the trap-table query returns null, both versions write only kALERT_OK and keep the entry.

A second example: the level query succeeds with a value equal to kCANON_ZERO, and the trap table adds no control panel state. Today the first condition fails, the else-if finds no element, and black toner is missing from TonerInfoPile. KeepBlackTonerInfo fails the level test, finds no control panel state and returns false, so the pile is empty in exactly the same way. If the trap table does set a control panel state, both versions keep the entry.

What a caller can notice is the shared list. After construction, OidsListToQuery holds the two trap-table lists as before, followed by whichever of the three level OIDs it did not already contain, in array order. If none of them was present, the list grows by exactly three entries. Every pile, element and Queried flag behaves as today. PageCounts is untouched.

Comments that would turn false are updated: the file header and the constructor comment now mention the level OIDs, the array's doc comment now says the constructor registers them, and the tonerLevel comment moves into the helper. A test should build the object and assert two things: each of the three level OIDs appears exactly once in OidsListToQuery, and the trap-table entries still come first in their old order. It should also pin down both examples above. Finally, it should show that an exception from AddTextInfo still leaves ConsumablesPile empty while ConsumablesQueried becomes true.

@@ -3,8 +3,9 @@
  * single black toner entry, and a waste-toner collection-unit consumable. Each Do...Queries method
  * runs once, guarded by its Queried flag. That flag is set only after the pile is built, so an
  * exception escaping partway leaves it false and the next call starts over with a new pile. The
- * constructor adds the trap-table OID lists to the shared OidsListToQuery before any query method
- * can run. Missing data is absorbed by catching exceptions, and an entry goes into its pile only
+ * constructor adds the trap-table OID lists, and the black toner level OIDs not already listed, to
+ * the shared OidsListToQuery before any query method can run. Missing data is absorbed by catching
+ * exceptions, and an entry goes into its pile only
  * when enough data was gathered for it.
  */
 using System;
@@ -28,8 +29,8 @@
           /// <param name="deviceAddress">DeviceAddress</param>
           public DeviceBucket_3003( NetLibDeviceCredentials credentials, DeviceAddress deviceAddress ) : base( credentials, deviceAddress )
           {
-                // Runs in the constructor, so the trap-table OIDs are in OidsListToQuery from the
-                // moment the object exists.
+                // Runs in the constructor, so the trap-table OIDs and the black toner level OIDs
+                // are in OidsListToQuery from the moment the object exists.
                 PopulateListWithSnmpTableGetOids();
           }
 
@@ -72,61 +73,89 @@
                       //Toner status for black
                       TrackedInfo tonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_BLACK);
 
-                      // tonerLevel keeps the level element's value for the filter at the end; it
-                      // is null when no level element exists.
-                      bool hasTonerInfo = false;
-                      string tonerLevel = "";
-
-                      try
-                      {
-                            //toner level and combination
-                            queryToner_Ink_Levels( tonerInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL );
-
-                            // Set right after the level query returns, so a NoDataAddedException
-                            // from the model-number query still leaves the black entry counted as
-                            // having data.
-                            hasTonerInfo = true;
-                            tonerLevel = ( tonerInfo.getElement( ApplianceDefs.kTONERLEVEL_ELEMENT ) ?. Value );
-                            //Consumables Other Info
-                            QueryConsumableModelNumber( tonerInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1" );
-                      }
-                      catch ( NoDataAddedException )
-                      {}
-
-                      try
-                      {
-                            //Trap Table Alerts
-                            Hashtable alertsHashtable = Hashtable.Synchronized( new Hashtable() );
-                            // The trap-table helper receives kALERT_BLACK mapped to a one-item
-                            // list holding the same tonerInfo, so any alert state it finds lands
-                            // on the entry built above.
-                            ArrayList alertTrackedInfo = ArrayList.Synchronized( new ArrayList( 1 ) );
-
-                            alertTrackedInfo.Add( tonerInfo );
-                            alertsHashtable[ SnmpDefs.kALERT_BLACK ] = alertTrackedInfo;
-
-                            // Only NoDataAddedException is caught here; when the trap table adds
-                            // nothing, the final filter relies on the level alone.
-                            queryCanonTrapTable_Toner_Bucket3003( alertsHashtable );
-                      }
-                      catch ( NoDataAddedException )
-                      {}
-
-                      // Keeps the entry when levels were read and the level is not kCANON_ZERO
-                      // (compared case-insensitively). Otherwise it is kept only if the trap table
-                      // set a control panel state. Example: a level equal to kCANON_ZERO with no
-                      // alert drops black toner from the pile entirely.
-                      if ( ( hasTonerInfo ) && ( ( tonerLevel != null ) && ( !tonerLevel.ToUpperInvariant().Equals( kCANON_ZERO.ToUpperInvariant() ) ) ) )
+                      string tonerLevel;
+                      bool hasTonerInfo = QueryBlackTonerLevels( tonerInfo, out tonerLevel );
+
+                      QueryBlackTonerAlerts( tonerInfo );
+
+                      if ( KeepBlackTonerInfo( tonerInfo, hasTonerInfo, tonerLevel ) )
                       {
                             TonerInfoPile.addElement( tonerInfo );
                       }
-                      else if ( ( tonerInfo.getElement( ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT ) ) != null )
-                      {
-                            TonerInfoPile.addElement( tonerInfo );
-                      }
 
                       TonerInfosQueried = true;
                 }
+          }
+
+          /// <summary>
+          /// Reads the black level, maximum level and model number into tonerInfo. Returns true once
+          /// the level query has returned, even if the model-number query then adds nothing.
+          /// tonerLevel keeps the level element's value for the filter; it is null when no level
+          /// element exists or when the level query added nothing.
+          /// </summary>
+          private bool QueryBlackTonerLevels( TrackedInfo tonerInfo, out string tonerLevel )
+          {
+                bool hasTonerInfo = false;
+                tonerLevel = null;
+
+                try
+                {
+                      //toner level and combination
+                      queryToner_Ink_Levels( tonerInfo, blackTonerLevelOid, blackMaxTonerLevelOid );
+
+                      // Set right after the level query returns, so a NoDataAddedException
+                      // from the model-number query still leaves the black entry counted as
+                      // having data.
+                      hasTonerInfo = true;
+                      tonerLevel = ( tonerInfo.getElement( ApplianceDefs.kTONERLEVEL_ELEMENT ) ?. Value );
+                      //Consumables Other Info
+                      QueryConsumableModelNumber( tonerInfo, blackSupplyDescriptionOid, ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1" );
+                }
+                catch ( NoDataAddedException )
+                {}
+
+                return hasTonerInfo;
+          }
+
+          /// <summary>
+          /// Lets the trap table record any black toner alert state on tonerInfo.
+          /// </summary>
+          private void QueryBlackTonerAlerts( TrackedInfo tonerInfo )
+          {
+                try
+                {
+                      //Trap Table Alerts
+                      Hashtable alertsHashtable = Hashtable.Synchronized( new Hashtable() );
+                      // The trap-table helper receives kALERT_BLACK mapped to a one-item
+                      // list holding the same tonerInfo, so any alert state it finds lands
+                      // on the entry built by the level query.
+                      ArrayList alertTrackedInfo = ArrayList.Synchronized( new ArrayList( 1 ) );
+
+                      alertTrackedInfo.Add( tonerInfo );
+                      alertsHashtable[ SnmpDefs.kALERT_BLACK ] = alertTrackedInfo;
+
+                      // Only NoDataAddedException is caught here; when the trap table adds
+                      // nothing, the filter relies on the level alone.
+                      queryCanonTrapTable_Toner_Bucket3003( alertsHashtable );
+                }
+                catch ( NoDataAddedException )
+                {}
+          }
+
+          /// <summary>
+          /// Keeps the entry when levels were read and the level is not kCANON_ZERO (compared
+          /// case-insensitively). Otherwise it is kept only if the trap table set a control panel
+          /// state. Example: a level equal to kCANON_ZERO with no alert drops black toner from the
+          /// pile entirely.
+          /// </summary>
+          private bool KeepBlackTonerInfo( TrackedInfo tonerInfo, bool hasTonerInfo, string tonerLevel )
+          {
+                if ( ( hasTonerInfo ) && ( tonerLevel != null ) && ( !tonerLevel.ToUpperInvariant().Equals( kCANON_ZERO.ToUpperInvariant() ) ) )
+                {
+                      return true;
+                }
+
+                return ( tonerInfo.getElement( ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT ) ) != null;
           }
 
           /// <seealso cref="DeviceTemplate.DoConsumableQueries()"/>
@@ -136,77 +165,91 @@
                 {
                       ConsumablesPile = new Pile();
 
-                      bool hasWasteTonerCartridgeData = false;
-
                       TrackedInfo waste = CreateConsumable( ApplianceDefs.kATTR_COLLECTION_UNIT );
 
-                      try
-                      {
-                            // A null result means no waste-bottle alert was found and is recorded
-                            // as OK, the same as any alert other than OUT or LOW.
-                            string wasteTonerCartridgeAlert = queryCanonTrapTable_Waste_Toner_Bottle();
-
-                            if ( wasteTonerCartridgeAlert != null )
-                            {
-                                  // OUT and LOW are written to both the maintenance-kit element
-                                  // and its control panel state; any other value records only
-                                  // kALERT_OK on the maintenance-kit element.
-                                  if ( ( wasteTonerCartridgeAlert.Equals( SnmpDefs.kALERT_OUT ) ) || ( wasteTonerCartridgeAlert.Equals( SnmpDefs.kALERT_LOW ) ) )
-                                  {
-                                        AddTextInfo( waste, ApplianceDefs.kMAINTENANCE_KIT_ELEMENT, wasteTonerCartridgeAlert );
-                                        AddTextInfo( waste, ApplianceDefs.kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT, wasteTonerCartridgeAlert );
-
-                                        hasWasteTonerCartridgeData = true;
-                                  }
-                                  else
-                                  {
-                                        AddTextInfo( waste, ApplianceDefs.kMAINTENANCE_KIT_ELEMENT, SnmpDefs.kALERT_OK );
-
-                                        hasWasteTonerCartridgeData = true;
-
-                                  }
-                            }
-                            else
-                            {
-                                  AddTextInfo( waste, ApplianceDefs.kMAINTENANCE_KIT_ELEMENT, SnmpDefs.kALERT_OK );
-
-                                  hasWasteTonerCartridgeData = true;
-                            }
-                      }
-                      catch ( Exception )
-                      {}
-
-
-                      // Every exception in the block above is swallowed, so this flag is true only
-                      // when one of the AddTextInfo paths completed; otherwise no collection-unit
-                      // entry is added.
-                      if ( hasWasteTonerCartridgeData )
+                      if ( QueryWasteTonerBottle( waste ) )
                       {
                             ConsumablesPile.addElement( waste );
                       }
 
                       ConsumablesQueried = true;
                 }
+          }
+
+          /// <summary>
+          /// Records the waste-bottle alert on the collection-unit entry. Every exception is
+          /// swallowed, so this returns true only when the AddTextInfo calls completed; otherwise no
+          /// collection-unit entry is added.
+          /// </summary>
+          private bool QueryWasteTonerBottle( TrackedInfo waste )
+          {
+                try
+                {
+                      // A null result means no waste-bottle alert was found and is recorded
+                      // as OK, the same as any alert other than OUT or LOW.
+                      string wasteTonerCartridgeAlert = queryCanonTrapTable_Waste_Toner_Bottle();
+
+                      if ( IsWasteTonerBottleWarning( wasteTonerCartridgeAlert ) )
+                      {
+                            // OUT and LOW are written to both the maintenance-kit element
+                            // and its control panel state.
+                            AddTextInfo( waste, ApplianceDefs.kMAINTENANCE_KIT_ELEMENT, wasteTonerCartridgeAlert );
+                            AddTextInfo( waste, ApplianceDefs.kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT, wasteTonerCartridgeAlert );
+                      }
+                      else
+                      {
+                            AddTextInfo( waste, ApplianceDefs.kMAINTENANCE_KIT_ELEMENT, SnmpDefs.kALERT_OK );
+                      }
+
+                      return true;
+                }
+                catch ( Exception )
+                {
+                      return false;
+                }
+          }
+
+          /// <summary>
+          /// True for a waste-bottle alert of kALERT_OUT or kALERT_LOW; false for null or any other value.
+          /// </summary>
+          private static bool IsWasteTonerBottleWarning( string wasteTonerCartridgeAlert )
+          {
+                return ( wasteTonerCartridgeAlert != null ) && ( ( wasteTonerCartridgeAlert.Equals( SnmpDefs.kALERT_OUT ) ) || ( wasteTonerCartridgeAlert.Equals( SnmpDefs.kALERT_LOW ) ) );
           }
 
           // Move SNMP Get OIDs to central repository.
           private void PopulateListWithSnmpTableGetOids()
           {
-                // Both lists are appended as they are; nothing here removes OIDs that appear more
-                // than once.
+                // Both trap-table lists are appended as they are; nothing here removes OIDs that
+                // appear more than once in them.
                 OidsListToQuery.AddRange(RetrieveOids.QueryCanonTrapTableTonerBucket3003Oids);
                 OidsListToQuery.AddRange(RetrieveOids.QueryCanonTrapTableWasteTonerBottleOids);
-          }
+
+                // The black level OIDs read by DoTonerInfoQueries follow, each added only when the
+                // list does not already hold it.
+                foreach ( string oid in bucketLevelOidsToQuery )
+                {
+                      if ( !OidsListToQuery.Contains( oid ) )
+                      {
+                            OidsListToQuery.Add( oid );
+                      }
+                }
+          }
+
+          // Declared before bucketLevelOidsToQuery so they are initialised before the array uses them.
+          private static readonly string blackTonerLevelOid = SnmpDefs.kOID_BLACK_TONER_LEVEL;
+          private static readonly string blackMaxTonerLevelOid = SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL;
+          private static readonly string blackSupplyDescriptionOid = SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1";
 
           /// <summary>
           /// Lists the black level, black maximum-level and first supply-description OIDs, which
-          /// are the ones DoTonerInfoQueries reads.
+          /// DoTonerInfoQueries reads and the constructor registers in OidsListToQuery.
           /// </summary>
           private static string[] bucketLevelOidsToQuery = new[]
           {
-                SnmpDefs.kOID_BLACK_TONER_LEVEL,
-                SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL,
-                SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1"
+                blackTonerLevelOid,
+                blackMaxTonerLevelOid,
+                blackSupplyDescriptionOid
           };
     }
 }
